Every store refresh and purchase in the customization settings does more work than it needs to. Loading the owned-item flags builds and fills an array only to throw it away, looks up the enum names each time, and splits the stored string into throwaway pieces. Saving builds the string by repeated concatenation and then reads the pref back just to parse what was already in memory. Refreshing the store also creates a new end-of-frame wait on every call.

Trim this work. The stored format, the flag values and the events raised must stay exactly as they are. One visible difference: after a save, listeners receive the same array instance as before.

This class is the single place the store asks about owned skins and rifles. Each refresh goes through `UpdateStore`, and each purchase goes through `BuyRifleSkin` or `BuyRifle`. Purchases end in the save methods and, through them, in `LoadAvailableSkin`/`LoadAvailableRifle`, and refreshes end in the `wait` coroutine, so their cost is paid on every store interaction. None of it is expensive on its own. Still, a lot of it is plainly wasted allocation, and on mobile that allocation feeds the garbage collector in the middle of UI work.

Start with `LoadAvailableSkin`. It allocates `new bool[11]` from an all-false literal, loops over it setting every element to false again, and sets element 0 to true. Then it overwrites the field with the result of `ParseStringToBoolArray`. The first array and both loops are dead. The parser builds its own array, and that array already has element 0 set. For the length, the method calls `System.Enum.GetNames(typeof(RifleSkin)).Length`, which allocates a fresh string array of the eleven names on every load just to count them. `LoadAvailableRifle` repeats the same pattern at a smaller size. The enum sizes cannot change while the game runs, so I read them once into static readonly counts and pass those counts in. Each load method then shrinks to one parse call plus the event it already raises.

`ParseStringToBoolArray` calls `s.Split(';')`. For the eleven skins that allocates a string array plus eleven one-character substrings, only to compare each against "1". I want to walk the string in place and keep exactly the same rules. The rules are these. Element 0 starts true. If the split would give fewer than two entries, nothing else happens. Otherwise every entry overwrites its slot, and only an entry that is exactly "1" counts as owned. "Fewer than two entries" is the same as "no semicolon in the string", so an `IndexOf(';') < 0` check returns early with only element 0 set. Otherwise I scan with a start index. At each ';' and at the end of the string, I set the current slot to true only when the entry is one character long and that character is '1', then move to the next slot.

Two inputs show that the semantics match. For "1;0;1" with length 3, the split version yields {"1","0","1"} and gives true, false, true. The scan finds entries at [0,1), [2,3) and [4,5), each one character, and gives the same flags. For ";" with length 2, the split version yields two empty strings, so both slots become false, including element 0. The scan sees a semicolon, so it does not return early. It finds two zero-length entries and also writes false, false. The empty string that `PlayerPrefs.GetString` returns for a missing key contains no semicolon, so both versions leave only element 0 true. An entry such as "11" or " 1" is longer than one character, so it is false, just as the string comparison made it.

The failure modes must stay the same too. A stored string with more entries than the enum has slots currently throws `IndexOutOfRangeException` at `tr[i]`. The scan writes `tr[slot]` with the same kind of index, so it throws the same exception at the same entry count. A null string would have failed at `Split`. It now fails at `IndexOf`, which is the same null reference failure.

`ParseToString` builds the string with `+=`. For eleven flags that is eleven digit appends and ten separator appends, and each one allocates a new, longer string, so twenty-one intermediate strings exist for a twenty-one-character result. A `StringBuilder` sized at twice the flag count holds the whole result in one buffer. I need `System.Text` for it. Writing the separator before every element except the first gives the same output as writing it after every element except the last. {true, false, true} still becomes "1;0;1", and an empty array still becomes the empty string. The stored format does not change by a single character, which matters because saved data on players' devices depends on it.

The largest waste is in `SaveAvailableSkins` and `SaveAvailableRifles`. They serialise the in-memory flags, write them to PlayerPrefs, and then call the load method. That reads the same key back through PlayerPrefs and parses it into a new array just to raise the event. I checked whether that round trip can ever change the flags. `ParseToString` writes one entry per element. Both arrays have more than one element (eleven skins and two rifles), so the written string always contains a semicolon, and the parser then overwrites every slot from its entry. An element written as "1" comes back true and one written as "0" comes back false, element 0 included. The round trip is the identity on the values. The save methods can therefore write the pref and raise the event directly from the fields they already hold.

Here is a concrete purchase. A fresh player buys the Dali skin. `BuyRifleSkin` equips it, sets slot 4, and saves. The string written is "1;0;0;0;1;0;0;0;0;0;0". Today the event after the save carries a newly parsed array with slots 0 and 4 true and the equipped index 4. After the change it carries the existing `availableSkins` array, which has exactly those values, and still index 4. The equip event that fires first in `BuyRifleSkin` is untouched and still carries the flags from before slot 4 was set, as the doc comment on that method says. Listeners still see two skin events per purchase, in the same order.

The one difference a caller could notice is the array identity. Today a save swaps `availableSkins` for a new instance. After the change, listeners get the same instance they received from earlier events. This does not widen anything. `UpdateStore` and the equip methods already hand listeners the live field with no copy, so any listener that keeps the reference can already see later changes from `UpdateAvaiableSkins`. The store listeners probably read the flags when the event fires and do not keep them, but that is the one point I name in the task.

I also rejected a larger option: cutting the purchase down to a single event by skipping the equip event. That would save an invocation. It would also change how many events listeners receive and what the first one carries, and the doc comment documents that behaviour. It is out of scope for a change that must not alter what listeners observe.

`UpdateStore` starts a coroutine that yields `new WaitForEndOfFrame()` on every call. That instruction carries no state, so one static instance can be reused by every call and every component. The timing is the same, because the coroutine still resumes at the end of the frame and then raises both events. The doc comment on `wait` stays accurate.

Comments need care. The note in `SaveAvailableSkins` says reloading rebuilds the array from the saved string. That becomes false, so I rewrite it to explain why raising the event from memory is equivalent. The comment in `Awake` says the load methods raise events carrying the equipped index. That is still true, since `Awake` and `DeletePrefs` still call the load methods after reading the equipped items. The doc comments on both parse helpers still describe their behaviour exactly.

A test should pin down several things. `ParseToString` output for a few arrays must stay byte for byte the same, for example "1;0;1" and the empty string. Parsing the empty string, ";", "1;0;1" and a string with "11" as an entry must give the flags described above. After `BuyRifleSkin(RifleSkinDali)` followed by `UpdateStore`, the array a listener receives must have slots 0 and 4 true and every other slot false. After `BuyRifle(RifleWinchester)`, both rifle flags must be true and `EquipedRifle` must be Winchester.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Keeps the equipped rifle and skin, plus owned-item flags, in PlayerPrefs and broadcasts them to
@@ -13,6 +14,13 @@
 	private const string RifleSkinAvailablePref = "AvailableSkins";
 	private const string RifleAvailablePref = "AvailableRifles";
 	
+	// Enum sizes never change at runtime, so they are counted once instead of on every load.
+	private static readonly int SkinCount = System.Enum.GetNames(typeof(RifleSkin)).Length;
+	private static readonly int RifleCount = System.Enum.GetNames(typeof(RifleType)).Length;
+	
+	// The end-of-frame instruction holds no state, so every UpdateStore call can share one.
+	private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+	
 	/// <summary>
 	/// Enum order is storage order. Each value's int is both the saved pref and its slot in
 	/// availableSkins, so new skins belong at the end.
@@ -94,7 +102,7 @@
 	/// </summary>
 	IEnumerator wait()
 	{
-		yield return new WaitForEndOfFrame();
+		yield return EndOfFrame;
     	if(OnRestoreItemsSkin != null)
 			OnRestoreItemsSkin.Invoke(availableSkins, (int)equipedRifleSkin);
 		if(OnRestoreItemsRifle != null)
@@ -124,13 +132,7 @@
 	
 	void LoadAvailableSkin()
 	{
-		availableSkins = new bool[11] {false, false, false, false, false, false, false, false, false, false, false};
-		for(int i = 0; i < availableSkins.Length; i++)
-		{
-			availableSkins[i] = false;
-		}
-		availableSkins[0] = true;
-		availableSkins = ParseStringToBoolArray(PlayerPrefs.GetString(RifleSkinAvailablePref), System.Enum.GetNames(typeof(RifleSkin)).Length);
+		availableSkins = ParseStringToBoolArray(PlayerPrefs.GetString(RifleSkinAvailablePref), SkinCount);
 		
 		if(OnRestoreItemsSkin != null)
 			OnRestoreItemsSkin.Invoke(availableSkins, (int)equipedRifleSkin);
@@ -138,13 +140,7 @@
 	
 	void LoadAvailableRifle()
 	{
-		availableRifles = new bool[2] {false, false};
-		for(int i = 0; i < availableRifles.Length; i++)
-		{
-			availableRifles[i] = false;
-		}
-		availableRifles[0] = true;
-		availableRifles = ParseStringToBoolArray(PlayerPrefs.GetString(RifleAvailablePref), System.Enum.GetNames(typeof(RifleType)).Length);
+		availableRifles = ParseStringToBoolArray(PlayerPrefs.GetString(RifleAvailablePref), RifleCount);
 		
 		if(OnRestoreItemsRifle != null)
 			OnRestoreItemsRifle.Invoke(availableRifles, (int)equipedRifle);
@@ -153,14 +149,17 @@
 	public void SaveAvailableSkins()
 	{
 		PlayerPrefs.SetString(RifleSkinAvailablePref, ParseToString(availableSkins));
-		// Reloading rebuilds the array from the string just saved and raises the skin event again.
-		LoadAvailableSkin();
+		// The saved string round-trips to exactly these flags, so the skin event is raised from
+		// memory instead of reading the pref back and parsing it again.
+		if(OnRestoreItemsSkin != null)
+			OnRestoreItemsSkin.Invoke(availableSkins, (int)equipedRifleSkin);
 	}
 	
 	public void SaveAvailableRifles()
 	{
 		PlayerPrefs.SetString(RifleAvailablePref, ParseToString(availableRifles));
-		LoadAvailableRifle();
+		if(OnRestoreItemsRifle != null)
+			OnRestoreItemsRifle.Invoke(availableRifles, (int)equipedRifle);
 	}
 	
 	/// <summary>
@@ -196,14 +195,14 @@
 	/// </summary>
 	string ParseToString(bool[] skins)
 	{
-		string parsed = string.Empty;
+		StringBuilder parsed = new StringBuilder(skins.Length * 2);
 		for(int i = 0; i < skins.Length; i++)
 		{
-			parsed += skins[i] ? "1" : "0";
-			if(i < skins.Length-1)
-				parsed += ";";
-		}
-		return parsed;
+			if(i > 0)
+				parsed.Append(';');
+			parsed.Append(skins[i] ? '1' : '0');
+		}
+		return parsed.ToString();
 	}
 	
 	/// <summary>
@@ -216,12 +215,20 @@
 		
 		tr[0] = true;
 		
-		string[] parse = s.Split(';');
-		if(parse.Length > 1)
-		{
-			for(int i = 0; i < parse.Length; i++)
+		// A string without ';' is the fewer-than-two-entries case.
+		if(s.IndexOf(';') < 0)
+			return tr;
+		
+		// Entries are read in place instead of split into substrings.
+		int slot = 0;
+		int start = 0;
+		for(int i = 0; i <= s.Length; i++)
+		{
+			if(i == s.Length || s[i] == ';')
 			{
-				tr[i] = parse[i] == "1" ? true : false; 
+				tr[slot] = i - start == 1 && s[start] == '1';
+				slot++;
+				start = i + 1;
 			}
 		}
 
